The XML form of a pharmacy outbound type carries only its type number and prefix, so the code usage text is silently lost when an entry travels as XML. Callers should be able to ask for a document that also carries that text, and loading such a document should restore it. XML produced by existing calls must stay the same, and documents without the text must still load.

ToXML writes PharmacyOutClassType and Prefix under the root element and stops there, and its own comment says the document holds only those two. InitByXML mirrors that: it parses the number, takes the prefix, and leaves every other property at whatever value it had. CodeUseage is therefore dropped on the way out and ignored on the way in, and nothing tells the caller that a round trip is incomplete.

The shortest fix would be to write CodeUseage every time. I don't want that, because the document may be stored or handed to a reader that expects the present shape, and I have no way to rule that out from this code. So writing the text becomes a choice: ToXML gains a form with a Boolean argument, and the form without arguments delegates to it with false. Existing calls then still get just the two elements in the same order. Reading needs no switch, since the presence of a CodeUseage element already says what to do.

Take a type number of 3, a prefix of "CK" and a usage text of "ward issue". Today ToXML() yields elements holding "3" and "CK", and a fresh object loaded from that has a null CodeUseage. Afterwards ToXML() still yields exactly those two, while ToXML(true) adds a CodeUseage element holding "ward issue", and a fresh object loaded from it gets all three values. A document that lacks the element loads as it does now, leaving CodeUseage untouched. The one difference for existing input is that a document which already happens to contain a CodeUseage element under the root has it read, where today it is ignored.

A null usage text needs a decision. I leave the element out in that case, rather than rely on how XMLHelper.CreateSingleElement treats null, which would have to be checked. A fresh object then ends up with null again, which is right. An object that already holds a text keeps it, which matches the existing rule that properties not read keep their value. An empty string is not null, so it is still passed to the helper and should come back as empty. On the reading side the lookup must tolerate a missing node, otherwise every two-element document would fall into the catch and raise the generic exception. A missing type number or prefix still ends there, so the comment in the catch has to speak of required elements, and the comments describing the document as two values need the same care.

Tests should pin down that ToXML() produces no CodeUseage element even when the property is set, that ToXML(true) followed by InitByXML restores all three values, that ToXML(true) with a null text omits the element, and that loading a two-element document into an object with an existing usage text succeeds and leaves that text alone. A document without Prefix should still throw.

@@ -1,7 +1,7 @@
 /*
  * Extends the integer-ID dictionary base with a pharmacy outbound type number, a prefix and a code
- * usage text. Its XML conversion covers two of these values under one root element. The reader
- * expects exactly the element names the writer uses.
+ * usage text. Its XML conversion covers the first two of these values under one root element, and
+ * the code usage text on request. The reader expects exactly the element names the writer uses.
  */
 using System;
 using ZYUtilTools;
@@ -62,6 +62,16 @@
 
         public XmlDocument ToXML()
         {
+            // CodeUseage stays out unless the caller asks for it.
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// Same document as ToXML(), with a CodeUseage element added when withCodeUseage is true
+        /// and the property is not null.
+        /// </summary>
+        public XmlDocument ToXML(Boolean withCodeUseage)
+        {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration XmlDec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(XmlDec);
@@ -72,7 +82,11 @@
             // Int32.Parse.
             XMLHelper.CreateSingleElement(root, "PharmacyOutClassType", PharmacyOutClassType .ToString());
             XMLHelper.CreateSingleElement(root, "Prefix", Prefix);
-            // The document holds PharmacyOutClassType and Prefix only.
+            // Without the option the document holds PharmacyOutClassType and Prefix only.
+            if (withCodeUseage && CodeUseage != null)
+            {
+                XMLHelper.CreateSingleElement(root, "CodeUseage", CodeUseage);
+            }
             return doc;
         }
 
@@ -84,11 +98,17 @@
                 this.PharmacyOutClassType = Int32.Parse(root.SelectSingleNode("PharmacyOutClassType").InnerText);
                 // Properties not read here keep whatever value they had before the call.
                 this.Prefix = root.SelectSingleNode("Prefix").InnerText;
+                // CodeUseage is optional: a document without it leaves the property as it was.
+                XmlNode codeUseageNode = root.SelectSingleNode("CodeUseage");
+                if (codeUseageNode != null)
+                {
+                    this.CodeUseage = codeUseageNode.InnerText;
+                }
             }
             catch
             {
-                // A missing root, a missing element or non-integer text all end here as one
-                // generic exception.
+                // A missing root, a missing required element or non-integer text all end here as
+                // one generic exception.
                 throw new Exception("使用XML初始化实体类失败");
             }
 
